The countdown label is rebuilt on every 0.3-second tick, although the text it shows only changes once a second. Most ticks therefore format the same digits again and leave short-lived strings for the garbage collector for as long as the timer is on screen. Ticks that would show the same time should cost next to nothing, and a real redraw should produce as little garbage as possible. The displayed text must stay exactly as it is, including unusual values. It is acceptable that text written to the label from elsewhere stays until the shown time next changes or the component is re-enabled.

The coroutine wakes through waitTick, a WaitForSeconds of 0.3, so about three ticks fall within each second. Each tick that gets as far as cdTime clears sb, formats the parts and assigns display.text, with nothing asking whether the value differs from the one already drawn. The lobby scene puts this component on its PackTimer label, so it probably ticks the whole time the lobby is open.

The cost is mostly allocation. In HMS mode every tick creates three strings through ToString("D2") and a fourth through sb.ToString(); in MS mode it is two plus one. With cdTime at 3725 the label reads 01:02:05, and the two or three ticks that see 3725 each build those four strings to arrive at the same text. The label's setter probably ignores an identical string, but by then the garbage already exists, so the saving has to be made before any formatting starts.

The simplest remedy would be a longer wait, say one second. I don't want that: a one-second wait drifts against the clock, so the label would now and then skip a second, and the moment of reaching zero would be noticed later. Keeping the 0.3-second check and making the idle ticks cheap leaves the timing alone. So I remember what was last drawn and return straight after cdTime is computed when nothing has changed. The return has to come after the handling of a finished countdown, never before it, because that must still run on every tick whatever the label shows.

The text depends on more than cdTime. counterType and display are public fields, and displayTime is public as well, so a caller can switch the format or swap the label and then ask for an immediate redraw. I therefore compare all three. For the label I use ReferenceEquals, since the only question is whether it is the same object, and Unity's own equality operator does extra work for that. A change to timeSec needs no separate check because it already shifts cdTime.

A remembered value can go stale if something else writes to the label. While the component is active, such text now stays until the shown time changes instead of vanishing at the next tick, which I accept. After a disable and enable the gap may be long, so OnEnable asks for a redraw and the first tick that reaches the drawing code always draws. I use a separate flag for this instead of a magic cdTime, because any integer could in principle be a real value. The remembered state is stored only after display.text has been assigned, so a failed assignment is not mistaken for a finished draw.

For the redraws that remain, the two-digit parts can go into sb as characters. The value 5 becomes '0' and '5', exactly what "D2" yields, without a temporary string. The shortcut only holds from 0 to 99. One hundred hours gives "100" under "D2", and a negative part keeps its sign. With timeSec at 60 and elapsedSeconds at 61, cdTime is -1 and MS mode shows 00:-01 today. Outside that range the helper falls back to ToString("D2"), so the output there is the same as now.

With 3725 seconds left in HMS mode, the first tick then builds one string, the final text, and the following ticks in that second build none. When cdTime becomes 3724 the comparison fails and the label changes to 01:02:04, on the same tick as it would today.

A test should pin down the text in both modes for 3725, for a value above 99 hours and for -1. It should also check that changing counterType, or replacing display, followed by displayTime within the same second updates the label at once, and that foreign text is overwritten after re-enabling. The opening comment says the coroutine redraws every 0.3 seconds, which stops being true, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Shows the time left in a repeating countdown of timeSec seconds. Its start time is saved in
  * PlayerPrefs under a key per id, so the countdown keeps running across sessions. A coroutine
- * redraws it every 0.3 seconds, and when the time is up it restarts from now and fires onMeetZero.
+ * checks it every 0.3 seconds and redraws it only when the shown value changes. When the time is
+ * up it restarts from now and fires onMeetZero.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
     TimeSpan difference;
     bool isInit;
 
+    // What was last drawn, so that ticks within the same second can skip the redraw.
+    bool needsRedraw = true;
+    int shownTime;
+    COUNTER_TYPE shownType;
+    UILabel shownDisplay;
+
     StringBuilder sb = new StringBuilder();
     WaitForSeconds waitTick = new WaitForSeconds(0.3f);
 
@@ -38,6 +45,8 @@
     }
 
     void OnEnable() {
+        // The label may have been changed by others while this component was disabled.
+        needsRedraw = true;
         StartCoroutine(tickCoroutine());
     }
 
@@ -70,6 +79,12 @@
 
         int cdTime = timeSec - elapsedSeconds;
 
+        // The time-up handling above has already run, so only the drawing is skipped here.
+        if (!needsRedraw && cdTime == shownTime && counterType == shownType
+            && object.ReferenceEquals(display, shownDisplay)) {
+            return;
+        }
+
         // Example: cdTime 3725 splits into 1 h, 2 min and 5 s, shown as 01:02:05 in HMS or as
         // 02:05 in MS, which drops the hours.
         int hour = cdTime / 3600;
@@ -79,13 +94,33 @@
         TanUtil.clear(sb);
         switch (counterType) {
             case COUNTER_TYPE.HMS:
-                sb.Append(hour.ToString("D2")).Append(":").Append(min.ToString("D2")).Append(":").Append(sec.ToString("D2"));
+                appendTwoDigits(hour);
+                sb.Append(':');
+                appendTwoDigits(min);
+                sb.Append(':');
+                appendTwoDigits(sec);
                 break;
             case COUNTER_TYPE.MS:
-                sb.Append(min.ToString("D2")).Append(":").Append(sec.ToString("D2"));
+                appendTwoDigits(min);
+                sb.Append(':');
+                appendTwoDigits(sec);
                 break;
         }
         display.text = sb.ToString();
+
+        shownTime = cdTime;
+        shownType = counterType;
+        shownDisplay = display;
+        needsRedraw = false;
+    }
+
+    // Appends the same text as value.ToString("D2"), without a temporary string for 0 to 99.
+    void appendTwoDigits(int value) {
+        if (value < 0 || value > 99) {
+            sb.Append(value.ToString("D2"));
+            return;
+        }
+        sb.Append((char)('0' + value / 10)).Append((char)('0' + value % 10));
     }
 
     public void reset() {
